In a short window the login form runs into the footer. The form has a fixed height and always comes to rest 10 points above centre, whatever the window height, so below roughly 625 points its bottom edge lies over the footer, and in very short windows its top is cut off as well.

The form should move up just enough to stay clear of the footer. When there is no room for both, the footer should disappear and the form's top edge should stay in view. This should follow live resizing. Taller windows must look and animate as they do now.

The login form is pinned to a width of 385 and a height of 482.5, and its vertical position comes from one constraint on the centre of the view. That constraint starts at plus 40, and the entrance animates it to minus 10. The footer is pinned to the bottom edge with a height of 81. None of these numbers depends on how tall the view is, and nothing relates the form to the footer, so the two only stay apart when the window happens to be tall enough.

The arithmetic is simple. Half the form is 241.25, so at rest its bottom edge sits at half the view height minus 10 plus 241.25, measured from the top. The footer begins at the view height minus 81. These two meet when the height is 624.5. Anything shorter puts the form's lower part and the footer on the same pixels.

At a height of 600, the present lines put the form's centre at 290 and its bottom at 531.25, while the footer starts at 519, an overlap of 12.25 points. At a height of 500 the bottom is at 481.25 against a footer top of 419, and the form's top edge is at minus 1.25, just outside the view. So the fault grows steadily as the window shrinks, and at the low end both edges are wrong.

There are two regimes to handle. Form and footer together need 563.5 points. From that height up to 624.5 both fit, and the form only has to rest higher than it does today. Below 563.5 they cannot both fit, and something has to give. The form is what a person needs in order to log in, so the footer yields.

A purely declarative answer would be a required inequality between the form's bottom and the footer's top, with a weaker priority on the centre constraint. I decide against it for two reasons. Required vertical constraints that add up to 563.5 may well feed into the window's own minimum size, depending on how the view is attached, and that would be a side effect nobody asks for. It would also hold the form back at the start of its slide, and the footer would still need code to go away.

So I compute the resting offset from the height. One bound is the offset at which the form's bottom touches the footer, or the bottom of the view when the footer is gone. The other is the offset at which the form's top touches the top of the view. The preferred value stays minus 10, is lowered to the first bound when necessary, and is finally raised to the second. The top bound is applied last, so it wins if they conflict.

With a height of 600, the footer bound is 519 minus 241.25 minus 300, which is minus 22.25. The form then ends exactly at 519, where the footer begins, and its top is at 36.5. With 500 the footer is hidden, minus 10 would still cut the top, and the top bound gives minus 8.75, so the form spans 0 to 482.5. With 700 the footer bound is 27.75, minus 10 is kept, and the result matches today.

Below 482.5 points the form cannot fit at all. At 400 the top bound is 41.25, which keeps the upper edge at 0 and lets the bottom run off. That is a better failure than losing both ends equally, since the start of the form stays reachable. Shrinking or scrolling the form is a much bigger subject, and I leave it alone.

The footer should be properly hidden rather than faded to zero. A view with zero alpha can still receive clicks in AppKit, and an invisible footer lying over the form's lower part could swallow them. I also write `Hidden` only when the answer changes, not on every pass, so that other code that hides the footer for its own reasons is not overruled each time the view lays out. I still have to check whether any such code exists.

The right moment for this is the start of `Layout`, before the call to the base method. By then the view's own bounds should already be settled, and adjusting the constant first lets the base pass place the subviews with the new value. Adjusting it afterwards would leave the form one pass behind the window during a live resize. When neither the footer state nor the offset changes, the method writes nothing, so it cannot keep invalidating layout.

The interplay with the entrance needs the most care. Animating a constraint's constant causes layout passes while it runs, and a plain write to the same constant from one of them would fight the animator. Because the height is unchanged during an ordinary entrance, the computed offset equals the stored one and the method leaves early. If the height really changes after the slide has started, I send the new value through the animator with a duration of zero, which replaces a slide in flight. The form then jumps to its place while the 0.4 second fade carries on, which is acceptable.

Before the slide has started there is nothing to replace, so the constant can be set directly. There I keep the travel at 50 points, the same distance as from 40 to minus 10, measured from whatever the resting offset turns out to be. At a height of 600 the form starts at 27.75 and settles at minus 22.25. In a tall window the start is still 40. A small flag, set when the entrance begins, tells the two situations apart.

A view can also be laid out before it has a real size. A height of zero would give a resting offset of 241.25 and hide the footer, and the entrance could set off towards nonsense. I therefore ignore heights that are not positive and leave the stored offset at its default of minus 10, which is what the slide aims for today. The first pass with a real height then corrects it if needed.

`LoginViewController` uses `LoginView` as its view type, and the constructor keeps its parameterless shape, so nothing changes for it in code. A test should pin the resting offset by height: minus 10 at 700 and at 624.5, minus 22.25 at 600, minus 40.5 with the footer showing at 563.5, and minus 8.75 with the footer hidden at 500. It should also shrink and regrow the view after the entrance, and confirm that the footer returns and the offset goes back to minus 10.

@@ -17,6 +17,23 @@
     /// </summary>
     public class LoginView : View
     {
+        /// <summary>
+        /// Fixed height of the main content
+        /// </summary>
+        const float MainContentHeight = 482.5f;
+        /// <summary>
+        /// Fixed height of the footer
+        /// </summary>
+        const float FooterHeight = 81;
+        /// <summary>
+        /// Where the main content rests relative to the center when there is enough height, negative is up
+        /// </summary>
+        const float DefaultRestingOffset = -10;
+        /// <summary>
+        /// How far the main content slides up during its entrance
+        /// </summary>
+        const float EntranceDistance = 50;
+        
         readonly NSImageView _background = new NSImageView();
         
         readonly NSImage _backgroundImage = new NSImage("Images/login-background.jpg")
@@ -29,9 +46,22 @@
         /// </summary>
         readonly nfloat _backgroundImageRatio;
         /// <summary>
-        /// Kept so the vertical-center offset can be animated from +40 to -10.
+        /// Kept so the vertical-center offset can be animated on entrance and follow the height afterwards.
         /// </summary>
         readonly NSLayoutConstraint _mainConstraint;
+        
+        /// <summary>
+        /// Offset the main content rests at for the current height, also the target of its entrance
+        /// </summary>
+        nfloat _restingOffset = DefaultRestingOffset;
+        /// <summary>
+        /// True once the entrance has handed the offset to the animator
+        /// </summary>
+        bool _entranceStarted;
+        /// <summary>
+        /// False while the view is too short for both the main content and the footer
+        /// </summary>
+        bool _footerFits = true;
         
         /// <summary>
         /// Gets the main content view
@@ -66,17 +96,18 @@
             this.AddConstraints(
                 MainContent.WithSameCenterX(this),
                 MainContent.Width().EqualTo(385),
-                MainContent.Height().EqualTo(482.5f)
+                MainContent.Height().EqualTo(MainContentHeight)
             );
-            // MainContent starts 40 points below center. Single() throws unless exactly one
-            // constraint comes back, which guarantees _mainConstraint is the one being animated.
-            AddConstraint(_mainConstraint = MainContent.WithSameCenterY(this).Plus(40).ToLayoutConstraints().Single());
+            // MainContent starts one entrance distance below where it comes to rest. Single() throws
+            // unless exactly one constraint comes back, which guarantees _mainConstraint is the one
+            // being animated.
+            AddConstraint(_mainConstraint = MainContent.WithSameCenterY(this).Plus(DefaultRestingOffset + EntranceDistance).ToLayoutConstraints().Single());
          
             this.AddConstraints(
                 Footer.WithSameCenterX(this),
                 Footer.WithSameBottom(this),
                 Footer.Width().EqualTo(385),
-                Footer.Height().EqualTo(81)
+                Footer.Height().EqualTo(FooterHeight)
             );
         }
 
@@ -85,6 +116,9 @@
         /// </summary>
         public override void Layout()
         {
+            // Done first, so the base pass already places the subviews for the current height
+            FitToHeight(Bounds.Height);
+            
             base.Layout();
 
             // Example: a 1600x1000 image has ratio 1.6. Bounds of 2000x1000 (ratio 2.0) take the
@@ -157,13 +191,70 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the main content clear of the footer, and hides the footer if there is no room for both
+        /// </summary>
+        void FitToHeight(nfloat height)
+        {
+            // Not sized yet, keep the defaults
+            if (height <= 0)
+            {
+                return;
+            }
+            
+            var footerFits = height >= MainContentHeight + FooterHeight;
+            if (footerFits != _footerFits)
+            {
+                _footerFits = footerFits;
+                // Hidden rather than transparent, so it can't take clicks meant for the main content
+                Footer.Hidden = !footerFits;
+            }
+            
+            var offset = GetRestingOffset(height, footerFits);
+            if (offset == _restingOffset)
+            {
+                return;
+            }
+            _restingOffset = offset;
+            
+            if (_entranceStarted)
+            {
+                // Going through the animator with no duration replaces a slide that is still running
+                this.RunDisposableAnimation(context =>
+                {
+                    context.Duration = 0;
+                    _mainConstraint.Animator.Constant = offset;
+                });
+            }
+            else
+            {
+                _mainConstraint.Constant = offset + EntranceDistance;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the vertical-center offset the main content should rest at for a given height
+        /// </summary>
+        static nfloat GetRestingOffset(nfloat height, bool footerFits)
+        {
+            // Example: a height of 600 leaves 519 above the footer, so the content moves up to -22.25
+            var available = footerFits ? height - FooterHeight : height;
+            var bottomLimit = available - MainContentHeight / 2 - height / 2;
+            var topLimit = MainContentHeight / 2 - height / 2;
+            
+            // The top limit is applied last, so the top edge stays in view even if the bottom can't
+            return NMath.Max(topLimit, NMath.Min(DefaultRestingOffset, bottomLimit));
+        }
+        
         void AnimateMainContent()
         {
+            _entranceStarted = true;
+            
             this.RunDisposableAnimation(context =>
             {
                 context.Duration = 0.4f;
-                // Slides the content from 40 below center to 10 above it while it fades in.
-                _mainConstraint.Animator.Constant = -10;
+                // Slides the content up to its resting offset while it fades in.
+                _mainConstraint.Animator.Constant = _restingOffset;
                 // Fade alpha in
                 MainContent.Animator.AlphaValue = 1f;
             });
